When the date range, search text or page changes while an earlier journal request is still running, the answer to that outdated request can still take effect. Its totals replace the current ones, it marks the changed filters as already counted, and its failure opens an error window. The filtered total can then belong to a search the user has already left, and paging relies on that total. An outdated request should leave totals, filter state and screen untouched. Only the most recent request should store its counts or report an error; otherwise nothing changes.

Each UpdateHistory run takes a number from _updateVersion and compares it after its awaits, so that an old run cannot apply its page. That protection covers less than it appears to. QueryHistory writes FilteredItemsCount and AllItemsCount as soon as a non-null reply arrives, before control returns to the code that compares versions. By the time the run learns that it is outdated, its totals are already stored.

UpdateItemsCount has the same gap. After a non-null reply it sets IsFiltersChanged to false without asking whether the reply belongs to the latest run. The flag may have been raised again by a newer filter in the meantime, and the old run then clears a mark that is not its own.

Take two searches in quick succession. The first matches 5000 records and its count reply is slow; the second matches 120 and both of its replies arrive promptly. Under the present lines the second run stores 120 and shows its page. Then the first reply lands, FilteredItemsCount becomes 5000, and only afterwards does the first run notice that it is outdated and return. The rows belong to the second search and the total to the first. With the new lines the late reply fails the version comparison in UpdateItemsCount, and the total stays at 120.

The second input concerns the flag. The first search's count reply succeeds late, while the second search's count request is still pending and then fails. Today the first reply sets IsFiltersChanged to false, the second returns early on null, and the flag stays false although nobody has counted the second search. The next update therefore skips the count query. With the new lines the first reply leaves the flag true, the failure leaves it true as well, and the next update asks again, which is what the comment on UpdateItemsCount promises.

The smallest remedy would be a version comparison inside QueryHistory just before it writes the counts. I don't want to rely on that alone, because the caller resumes through another await, and a newer run could probably start between the two steps. The counts would be guarded, but clearing the flag would still need its own comparison. I prefer that QueryHistory only fetches and returns, and that each caller compares the version and then stores the counts with no await in between. A small ApplyCounts method keeps the two assignments in one place, since both the count query and the page query need them.

Cancelling the outdated request is the other obvious idea. The service call here receives only the query, skip and take, so there is nothing to hand a token to without reaching beyond this class. Even with cancellation, a reply could already be on its way when the newer run begins, so the version comparison would still be needed. Ignoring the outdated reply is enough.

QueryHistory also opens an error window on any exception, whichever run it belongs to. A failure of a search the user has already replaced tells them nothing useful, because the newer run sends its own request and reports its own failure. I therefore pass the version into QueryHistory and show the window only while that run is the latest. A failure that arrives before any newer run starts is still shown, with the same text, and the method still returns null in either case.

For a single run with no overlap, the results should not move. The count query still stores both totals and then clears the flag, and the page query still refreshes the totals before UpdateProblemList refills the rows. A null reply still stores nothing. A failed count query in the latest run still does not stop it from requesting its page, because the check after UpdateItemsCount looks only at the version. I leave that alone, as it is a separate question from outdated replies.

The methods whose signatures change are private, and the constructor and Init, which the window's view model uses to create and prepare the journal, stay as they are. The comments do need care. The one on QueryHistory says that every query refreshes the counts by itself, which stops being true, and the one on UpdateItemsCount says that QueryHistory stores them. The comment on _updateVersion should spell out that counts, the flag and the error window are covered too.

A test should use a fake service whose replies can be completed in a chosen order. It should finish the second search with 120, then release the first with 5000, and expect FilteredItemsCount to remain 120 and AllItemsCount to keep the second reply's value. A second case should release the first count reply while the second is pending, fail the second, and expect IsFiltersChanged to be true. A third should fail an outdated request and expect no error window, then fail the latest one and expect the window to appear.

@@ -76,7 +76,8 @@
         private bool _internalChange;
         /// <summary>
         /// Incremented by each UpdateHistory run. A run whose number is no longer the latest after
-        /// an await drops its results.
+        /// an await drops its reply: it stores no counts, leaves IsFiltersChanged alone, shows no
+        /// page and reports no error.
         /// </summary>
         private int _updateVersion;
 
@@ -448,30 +449,36 @@
 
       
         /// <summary>
-        /// Returns one page of records, or null. On success it also stores the filtered and total
-        /// counts from the reply, so every query, including the count-only one, refreshes them. An
-        /// exception is shown in an error window and reported to the caller as null.
-        /// </summary>
-        private async Task<QueryResult<HistoryRecordEx>> QueryHistory(HistoryQueryVer1 query, int skip, int take)
+        /// Returns one page of records with the filtered and total counts, or null. It stores
+        /// nothing itself: the caller passes the reply to ApplyCounts after checking that its run
+        /// is still the latest. An exception is reported to the caller as null, and is shown in an
+        /// error window only if the given run is still the latest.
+        /// </summary>
+        private async Task<QueryResult<HistoryRecordEx>> QueryHistory(HistoryQueryVer1 query, int skip, int take, int version)
         {
             try
             {
-                var res = await Dm734V4.QueryHistory(_dm, query, skip, take);
-                if (res == null)
-                {
-                    return null;
-                }
-
-                FilteredItemsCount = res.Filtered;
-                AllItemsCount = res.All;
-
-                return res;
+                return await Dm734V4.QueryHistory(_dm, query, skip, take);
             }
             catch (Exception exception)
             {
-                _windowManager.ShowError(DmsRS.ProblemHistoryViewModel_QueryHistory_Error, exception.Message, exception);
+                // A newer run sends its own request and reports its own failure.
+                if (version == _updateVersion)
+                {
+                    _windowManager.ShowError(DmsRS.ProblemHistoryViewModel_QueryHistory_Error, exception.Message, exception);
+                }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the filtered and total counts of a reply. There must be no await between the
+        /// version check and this call, so that an outdated reply cannot replace newer counts.
+        /// </summary>
+        private void ApplyCounts(QueryResult<HistoryRecordEx> res)
+        {
+            FilteredItemsCount = res.Filtered;
+            AllItemsCount = res.All;
         }
         
         /// <summary>
@@ -484,7 +491,7 @@
             Execute.OnUIThread(async () =>
             {
                 var version = ++_updateVersion;
-                await UpdateItemsCount();
+                await UpdateItemsCount(version);
                 if (version != _updateVersion)
                 {
                     return;
@@ -498,12 +505,13 @@
                     PageIndex = PageIndex != 0 ? PageIndex : 1;
                 }
 
-                var items1 = await QueryHistory(GetHistoryQuery(), (PageIndex - 1) * PageSize, PageSize);
+                var items1 = await QueryHistory(GetHistoryQuery(), (PageIndex - 1) * PageSize, PageSize, version);
                 if (items1 == null || version != _updateVersion)
                 {
                     return;
                 }
 
+                ApplyCounts(items1);
                 UpdateProblemList(items1.Items);
 
                 // Shows the one-based range of rows on this page and the filtered total; for 120
@@ -557,20 +565,22 @@
         }
 
         /// <summary>
-        /// Queries with skip and take of 0 only to get the counts that QueryHistory stores. The
-        /// changed flag is cleared only after a non-null reply, so a failed or null reply makes the
-        /// next update ask again.
-        /// </summary>
-        private async Task UpdateItemsCount()
+        /// Queries with skip and take of 0 only to get the counts. They are stored, and the changed
+        /// flag is cleared, only after a non-null reply to the latest run. A failed or null reply
+        /// makes the next update ask again, and an outdated reply cannot clear a flag that a newer
+        /// filter has set.
+        /// </summary>
+        private async Task UpdateItemsCount(int version)
         {
             if (IsFiltersChanged)
             {
-                var items = await QueryHistory(GetHistoryQuery(), 0, 0);
-                if (items == null)
+                var items = await QueryHistory(GetHistoryQuery(), 0, 0, version);
+                if (items == null || version != _updateVersion)
                 {
                     return;
                 }
 
+                ApplyCounts(items);
                 IsFiltersChanged = false;
             }
         }
